The campaign's shape is spread around the level code. The last level is a bare 12 inside NextLevel. The level-select buttons are a separate hand-written list of thirteen loads. The ending cinematic needs its seven captions and seven textures counted by hand to stay in step. Adding or reordering a level means touching all of these and hoping they agree.

There is also no way to go straight to a chosen campaign level. PrevLevel and NextLevel only step by one.

I want the campaign levels listed once, in play order, with everything else following from that list. I also want a checked way to jump to any campaign level.

Today NextLevel decides whether there is a next level with the literal test `Engine.CurrentLevel < 12`. PrevLevel stops at `Engine.CurrentLevel > 0`. Both wrap the index change in the same UnloadContent / change / LoadContent sandwich, and the comment on PrevLevel spells out why that order matters. Further down, LoadInterface fills btnLvls one line per level: Tutorial, three Plateau, three Shore, three RPGVillage, three End, and then Locked. Thirteen level entries and a top index of 12 agree only because someone counted. Nothing in the code ties the 12 in NextLevel to the thirteen buttons.

The ending cinematic has the same kind of hand-kept agreement. Its comment says both arrays hold seven entries, one texture per caption. The texture array is seven copies of `ContentDisposable.Load<Texture2D>("Cinematics\\earth")`. If a caption page is added, the eighth texture has to be remembered too, or the cinematic gets mismatched arrays.

My plan is to describe the campaign once, as an ordered table in which position equals the Engine.CurrentLevel value. Each entry pairs the level's LevelSelectButton.levels value with the asset path of its level-select button. A small private struct holds the pair, so the two halves cannot drift apart the way two parallel arrays could. The index of the last campaign level then comes from the table length minus one. NextLevel compares against that instead of 12, and the btnLvls loading becomes a loop over the table.

I considered indexing btnLvls by the level number directly, assuming Tutorial through End03 are 0 to 12 in the enum. The existing code never relies on that. It always casts the specific enum member, and I don't want to start depending on enum layout. Keeping the enum value in each entry preserves exactly the indices used today. The Locked button is not a playable level, so it stays as its own load after the loop. It still loads last, as it does now.

For jumping, I separate the mechanics from the checks. A private ChangeLevel holds the unload/set/load sandwich with no bounds check at all, so the ordering rule lives in one method. PrevLevel and NextLevel keep their own guards and call it.

This matters for one edge. If Engine.CurrentLevel ever holds a value above the last campaign index, PrevLevel today simply decrements it. A bounds-checked helper would refuse to do that. Keeping PrevLevel on the unchecked path leaves its behaviour exactly as now. NextLevel likewise still falls into the ending branch for any value at or above the last index, because the comparison keeps the form `<`.

The new GoToLevel is the checked entry point. It refuses anything below 0 or above the last campaign index, returns false, and touches no content. Otherwise it runs ChangeLevel and returns true. I let it accept the level already being played. A level select that picks the current level, or a replay, then reloads that level from scratch through the same path. A caller that wants to avoid a reload can compare first. The bool return lets a caller react to a refused jump, for example by leaving a menu open.

For the ending, I leave the caption strings exactly as they are. The array gets a local name instead of being passed inline. The earth texture is loaded once and a loop fills a texture array sized to captions.Length, so page count follows caption count automatically.

Loading the texture seven times through ContentDisposable most likely returned the same cached instance each time anyway, since content managers cache by asset name. Loading it once and sharing it should give the cinematic the same textures as before. The Cinematic constructor receives a String array and a Texture2D array just as it does now, so its signature is untouched.

Some example values under the current lines. With CurrentLevel at 11, NextLevel unloads, sets 12 and reloads. At 12 it builds a seven-caption, seven-texture cinematic and unloads nothing.

Under the new lines the last index is the table length, 13, minus one, which is 12. At 11 NextLevel still moves to 12, and at 12 it still builds seven pages, because captions.Length is 7.

GoToLevel(5) from level 2 unloads, sets 5, reloads and returns true. GoToLevel(13) and GoToLevel(-1) return false and leave Engine.CurrentLevel and all content alone. PrevLevel at 0 still does nothing. The debug keys that call NextLevel and PrevLevel behave identically.

What else must change is mostly comments. The NextLevel summary talks about "levels 0 to 12" and "level 12"; it now describes the last campaign level as following from the table. The comment near btnLvlsPvP says btnLvls must hold every levels value "used below", but those values now come from the table above. I reword it so it points at the campaign table and the Locked button. The old seven-entries comment in the ending branch becomes a note that the texture count follows the captions.

Nothing else the callers use changes. LoadLevel, the input helpers, LoadSounds and the rest of LoadInterface are untouched. The load order of the level buttons also stays the same, because the table lists them in the same sequence as the old lines.

One thing I cannot confirm from here is that every entry in the table really is a playable campaign level at the matching Engine.CurrentLevel index. The old code assumed this implicitly through the 12, and the table makes it explicit. The table order is the campaign order, and it probably matches how the level select screen maps buttons to levels, but that mapping lives elsewhere and is worth checking.

Tests should pin down the following. NextLevel at the last index starts the ending without changing Engine.CurrentLevel. The ending has as many textures as captions. GoToLevel rejects -1 and one past the last index and leaves the current level untouched. GoToLevel to a valid level sets Engine.CurrentLevel to it. PrevLevel at 0 is still a no-op. A check that every table entry's button slot in btnLvls is non-null after LoadInterface would also catch a table entry with a wrong asset path.

@@ -18,37 +18,100 @@
 	public partial class Game1 : Microsoft.Xna.Framework.Game
 	{
 		/// <summary>
-		/// Steps back one level, never below level 0. The current level's content is unloaded
-		/// before the index changes, and LoadContent then reads the new Engine.CurrentLevel, so the
-		/// two calls have to stay on either side of the decrement.
+		/// One campaign level: the level select button it uses and the asset for that button.
+		/// </summary>
+		private struct CampaignLevel
+		{
+			public readonly LevelSelectButton.levels Button;
+			public readonly string ButtonAsset;
+
+			public CampaignLevel(LevelSelectButton.levels button, string buttonAsset)
+			{
+				Button = button;
+				ButtonAsset = buttonAsset;
+			}
+		}
+
+		/// <summary>
+		/// The campaign in play order. A level's position in this list is its Engine.CurrentLevel
+		/// value, so the list alone decides how many campaign levels there are.
+		/// </summary>
+		private static readonly CampaignLevel[] campaignLevels = new CampaignLevel[]
+		{
+			new CampaignLevel(LevelSelectButton.levels.Tutorial, "Interface/LevelSelect/btnLvlTut"),
+			new CampaignLevel(LevelSelectButton.levels.Plateau01, "Interface/LevelSelect/btnLvlPlt01"),
+			new CampaignLevel(LevelSelectButton.levels.Plateau02, "Interface/LevelSelect/btnLvlPlt02"),
+			new CampaignLevel(LevelSelectButton.levels.Plateau03, "Interface/LevelSelect/btnLvlPlt03"),
+			new CampaignLevel(LevelSelectButton.levels.Shore01, "Interface/LevelSelect/btnLvlSho01"),
+			new CampaignLevel(LevelSelectButton.levels.Shore02, "Interface/LevelSelect/btnLvlSho02"),
+			new CampaignLevel(LevelSelectButton.levels.Shore03, "Interface/LevelSelect/btnLvlSho03"),
+			new CampaignLevel(LevelSelectButton.levels.RPGVillage01, "Interface/LevelSelect/btnLvlRpg01"),
+			new CampaignLevel(LevelSelectButton.levels.RPGVillage02, "Interface/LevelSelect/btnLvlRpg02"),
+			new CampaignLevel(LevelSelectButton.levels.RPGVillage03, "Interface/LevelSelect/btnLvlRpg03"),
+			new CampaignLevel(LevelSelectButton.levels.End01, "Interface/LevelSelect/btnLvlFin01"),
+			new CampaignLevel(LevelSelectButton.levels.End02, "Interface/LevelSelect/btnLvlFin02"),
+			new CampaignLevel(LevelSelectButton.levels.End03, "Interface/LevelSelect/btnLvlFin03")
+		};
+
+		/// <summary>
+		/// Engine.CurrentLevel value of the last campaign level, taken from campaignLevels.
+		/// </summary>
+		private static int LastCampaignLevel
+		{
+			get { return campaignLevels.Length - 1; }
+		}
+
+		/// <summary>
+		/// Switches to the given level without any bounds check. The current level's content is
+		/// unloaded before the index changes, and LoadContent then reads the new
+		/// Engine.CurrentLevel, so the two calls have to stay on either side of the assignment.
+		/// </summary>
+		private void ChangeLevel(int level)
+		{
+			UnloadContent();
+			Engine.CurrentLevel = level;
+			LoadContent();
+		}
+
+		/// <summary>
+		/// Jumps straight to a campaign level. Levels below 0 or past LastCampaignLevel are refused
+		/// and nothing is unloaded. Asking for the level already being played reloads it.
+		/// Returns whether the level was changed.
+		/// </summary>
+		private bool GoToLevel(int level)
+		{
+			if (level < 0 || level > LastCampaignLevel)
+			{
+				return false;
+			}
+			ChangeLevel(level);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps back one level, never below level 0.
 		/// </summary>
 		private void PrevLevel()
 		{
 			if (Engine.CurrentLevel > 0)
 			{
-				UnloadContent();
-				Engine.CurrentLevel -= 1;
-				LoadContent();
-			}
-		}
-
-		/// <summary>
-		/// Advances through levels 0 to 12. From level 12 there is no next level, so the ending
-		/// cinematic starts in place of a level change, and nothing is unloaded.
+				ChangeLevel(Engine.CurrentLevel - 1);
+			}
+		}
+
+		/// <summary>
+		/// Advances through the campaign levels. From LastCampaignLevel there is no next level, so
+		/// the ending cinematic starts in place of a level change, and nothing is unloaded.
 		/// </summary>
 		private void NextLevel()
 		{
-			if (Engine.CurrentLevel < 12)
-			{
-				UnloadContent();
-				Engine.CurrentLevel += 1;
-				LoadContent();
+			if (Engine.CurrentLevel < LastCampaignLevel)
+			{
+				ChangeLevel(Engine.CurrentLevel + 1);
 			}
 			else
 			{
-				// The caption and texture arrays both hold seven entries, one texture per caption,
-				// and every page uses the same earth image.
-				currentCinematic = new Cinematic(new String[]
+				String[] captions = new String[]
                 {
                     "And so, our four unlikely heroes have saved" +
                                 " the day. The computer and all of its games are safe.",
@@ -63,18 +126,17 @@
                                 "Robin Hale.",
                                 "Special thanks to: Drew Parker.",
                                 "Thanks for playing!"
-                },
-                new Texture2D[] 
-                {
-        				ContentDisposable.Load<Texture2D>("Cinematics\\earth"), 
-        				ContentDisposable.Load<Texture2D>("Cinematics\\earth"),
-        				ContentDisposable.Load<Texture2D>("Cinematics\\earth"),
-        				ContentDisposable.Load<Texture2D>("Cinematics\\earth"),
-        				ContentDisposable.Load<Texture2D>("Cinematics\\earth"),
-        				ContentDisposable.Load<Texture2D>("Cinematics\\earth"),
-        				ContentDisposable.Load<Texture2D>("Cinematics\\earth")
-                }
-            );
+                };
+
+				// One page per caption, and every page uses the same earth image, so the texture
+				// count always follows the captions.
+				Texture2D earth = ContentDisposable.Load<Texture2D>("Cinematics\\earth");
+				Texture2D[] pages = new Texture2D[captions.Length];
+				for (int i = 0; i < pages.Length; i++)
+				{
+					pages[i] = earth;
+				}
+				currentCinematic = new Cinematic(captions, pages);
 			}
 		}
 
@@ -158,23 +220,15 @@
 			//Level Select
 			sprLvlsFrame = Content.Load<Texture2D>("Interface\\LevelSelect\\spr_lvs_frame");
 			sprLvlsGear = Content.Load<Texture2D>("Interface\\LevelSelect\\spr_lvs_gear");
-			btnLvls[(int)LevelSelectButton.levels.Tutorial] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlTut");
-			btnLvls[(int)LevelSelectButton.levels.Plateau01] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlPlt01");
-			btnLvls[(int)LevelSelectButton.levels.Plateau02] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlPlt02");
-			btnLvls[(int)LevelSelectButton.levels.Plateau03] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlPlt03");
-			btnLvls[(int)LevelSelectButton.levels.Shore01] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlSho01");
-			btnLvls[(int)LevelSelectButton.levels.Shore02] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlSho02");
-			btnLvls[(int)LevelSelectButton.levels.Shore03] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlSho03");
-			btnLvls[(int)LevelSelectButton.levels.RPGVillage01] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlRpg01");
-			btnLvls[(int)LevelSelectButton.levels.RPGVillage02] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlRpg02");
-			btnLvls[(int)LevelSelectButton.levels.RPGVillage03] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlRpg03");
-			btnLvls[(int)LevelSelectButton.levels.End01] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlFin01");
-			btnLvls[(int)LevelSelectButton.levels.End02] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlFin02");
-			btnLvls[(int)LevelSelectButton.levels.End03] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlFin03");
+			// One button per campaign level, in campaign order, then the shared locked button.
+			for (int i = 0; i < campaignLevels.Length; i++)
+			{
+				btnLvls[(int)campaignLevels[i].Button] = Content.Load<Texture2D>(campaignLevels[i].ButtonAsset);
+			}
 			btnLvls[(int)LevelSelectButton.levels.Locked] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlLocked");
 			// The PvP button array is created here with eight slots: seven arenas plus the
 			// random-arena button. btnLvls is not created here and must already hold every
-			// LevelSelectButton.levels value used below, Locked included.
+			// LevelSelectButton.levels value in campaignLevels, plus Locked.
 			btnLvlsPvP = new Texture2D[8];
 			btnLvlsPvP[(int)LevelSelectButton.levelsPvP.Arena01] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlArena01");
 			btnLvlsPvP[(int)LevelSelectButton.levelsPvP.Arena02] = Content.Load<Texture2D>("Interface/LevelSelect/btnLvlArena02");
